After a level scene loads, nothing says which level was built, and apart from the runner, HUD, camera and hand, nothing points at what the level contains. The coins, heart, speed power-up, both enemies, spring and finish line can only be found again by knowing their positions. A test that wants to check how many coins a level placed, or what happened to the flying enemy, has to hard-code that layout. Keep the layout exactly as it is for every level, but record the built level's number and its placed pickups, hazards and finish line alongside the other level objects.

Today the build list registers twenty level scenes, and every one of them points at the same parameterless BuildLevel. That method has no way to know whether it is building Level0001 or Level0017. The static fields at the top are described as holding the last built level's main objects, but they stop at the runner, the HUD and its buttons, the camera, the hand and the level music. Everything the runner interacts with along the track is created and then let go.

The coin rows are the clearest case. Two loops call Coin, and Coin returns the CoinCollected it made, but BuildLevel throws the return value away. The same happens with the heart, whose LifeCollected is only used to set SoundFx, with the ground enemy's DamageDealer, and with the spring, whose SpringBoard component is only used to reach its transform. The speed power-up, the flying enemy and the finish line are held in locals and dropped when the method returns. The CoinDrop prefab handed to the flyer is also a local.

Callers already live with this. The level-play tests make extra coins at computed positions, and the example follows the runner through a level by reaching through Player and Hud. Any check on how many coins a level holds has to repeat the arithmetic in the comment above the first loop, and any check on the flyer or the finish line has to know x = 130 and x = 250. The comment itself is the only place that records that the level places 42 coins.

I want two things: the number of the level that was built, and a reference to each object the layout places, kept in fields next to Player and Hand and overwritten on each level build in the same way. The layout stays exactly as it is. Every level still gets the same coins at the same positions, and the heart, power-up, enemies, spring and finish line stay where they are.

For the level number, the build callback has to carry it. I make BuildLevel take the number and register each level scene with a lambda that passes it. An alternative would be to parse Application.loadedLevelName inside BuildLevel, since the scene names follow a fixed pattern. But whether the engine stand-in sets that name before or after it calls the build callback still has to be checked. Parsing a name back into a number I already have at registration time is also roundabout. Passing the number directly is simpler and cannot go out of sync with the name.

There is a real trap in that registration loop. A C# for loop shares one variable across all its passes. If the lambda captured level directly, every scene would see the final value, Levels + 1, that is 21, by the time it was built. So each pass copies the value into its own local, and the lambda captures that local. I put a comment on it so nobody later tidies the copy away.

While I am there, the scene name pattern "Level" plus the D4 number moves into a small public LevelSceneName method. The registration uses it, and the comment in the level select that contrasts the unpadded button names with the padded scene names can refer to it. A caller that wants to load level 3 by name then no longer has to repeat the format string. It returns exactly what the loop produced before: LevelSceneName(7) is "Level0007", so the registered names do not change.

For the level objects I add a field per kind, typed by the component the rest of the game uses. Heart is a LifeCollected, SpeedPowerUp a PowerUpSpeed, Enemy a DamageDealer and FlyingEnemy a DamageDealerBouncedOn. Spring holds the SpringBoard on the reparented trigger, FinishLine the ReachedFinishLine, and CoinDrop the drop prefab. I avoid naming a field SpringBoard, because that is also the type used in Trigger<SpringBoard> inside this class, and a field with the type's name would make that generic argument read badly. Spring is enough.

Coins are the part that needs a decision. Coin is public, and tests call it to put extra coins into a running level. I make Coin append every coin it makes to a Coins list, so the list reflects all the coins in the current level, whoever made them. I also record PlacedCoins, the count right after the second row, so the level's own coins stay distinguishable from ones added later. BuildLevel replaces Coins with a fresh list before it builds anything, so a rebuilt level does not inherit the previous level's coins. The field also starts out as an empty list rather than null, because a test might call Coin before any level has been built, and appending to a null list would throw.

Take building Level0003 as an example. Under the present lines, the scene builds, Player and Hand are set, and nothing records the 3 or any of the coins. Under the new lines, Level is 3 and Coins holds 42 entries: 16 from x = 15 to 45 and 26 from x = 180 to 230. PlacedCoins is 42, and Heart.transform.position is (50, 1, 0). If a test then calls Coin at some x, the coin behaves exactly as before, and Coins.Count becomes 43 while PlacedCoins stays 42. If the level select is loaded afterwards, Level and these fields keep pointing at level 3, which matches how Player and the other level fields already behave.

Nothing that callers receive today changes. Coin still returns the same component with the same Coin clip. The objects are created in the same order, with the same names, positions, sizes and clips. The one reordering is cosmetic: the heart's and enemy's SoundFx and the spring's parent are now set on a separate line from the Trigger call, and that call still runs first. The spring is still reparented under the board after it is built. AddBuildList still registers Start first, then the levels in order, then LevelSelect. Program.cs and the tests keep working against LevelButtons, LevelPreview, Player, Hud and the buttons unchanged.

Several comments have to follow. The header now says the scene knows its number and that the placed objects are kept. The AddBuildList summary points to LevelSceneName and Level. The coin-count comment mentions PlacedCoins, Coin's comment mentions the list, and the level select's naming comment refers to the new method.

A test should pin down a few things. Loading LevelSceneName(5) leaves Level at 5, not 21, which is what the loop-capture copy is for. After a level builds, Coins.Count and PlacedCoins are both 42. A coin added through Coin afterwards raises Coins.Count but not PlacedCoins. Loading a second level resets Coins to that level's 42. FinishLine.transform.position.x equals FinishLineX, and FlyingEnemy.AvailableDrops holds the same CoinDrop object.

@@ -2,8 +2,11 @@
  * Unity's part of the game, which the engine stand-in cannot read from the editor: the build list
  * (0 the start scene, 1 to 20 the levels, then the level select) and the code that builds each
  * scene kind with the game's scripts, as the scenes and prefabs would. Every level has the same
- * layout. The last built level's main objects are kept in the fields below.
+ * layout, and each level scene is told which level number it is building. The last built level's
+ * main objects, its number and its placed pickups, hazards and finish line are kept in the fields
+ * below.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes
@@ -42,17 +45,73 @@
 	public static AudioClip LevelMusic;
 
 	/// <summary>
-	/// Registers scene names in build order: Start, then Level0001 to Level0020 from the D4 format
-	/// (level 7 becomes Level0007), then LevelSelect last.
+	/// The number of the last built level, from 1 to Levels; 0 until a level has been built.
+	/// </summary>
+	public static int Level;
+	/// <summary>
+	/// Every coin made through Coin since the last level build began, in the order made: the
+	/// level's own rows first, then any a caller adds. Each level build replaces the list.
+	/// </summary>
+	public static List<CoinCollected> Coins = new List<CoinCollected>();
+	/// <summary>
+	/// How many coins the last built level placed itself, counted once both rows are made; coins
+	/// added later through Coin do not change it.
+	/// </summary>
+	public static int PlacedCoins;
+	/// <summary>
+	/// The heart pickup at x = 50.
+	/// </summary>
+	public static LifeCollected Heart;
+	/// <summary>
+	/// The speed power-up at x = 60.
+	/// </summary>
+	public static PowerUpSpeed SpeedPowerUp;
+	/// <summary>
+	/// The ground enemy at x = 90.
+	/// </summary>
+	public static DamageDealer Enemy;
+	/// <summary>
+	/// The flying enemy at x = 130, which drops CoinDrop.
+	/// </summary>
+	public static DamageDealerBouncedOn FlyingEnemy;
+	/// <summary>
+	/// The coin prefab in the flying enemy's only drop entry.
+	/// </summary>
+	public static GameObject CoinDrop;
+	/// <summary>
+	/// The spring trigger at x = 160, a child of the spring board object.
+	/// </summary>
+	public static SpringBoard Spring;
+	/// <summary>
+	/// The finish line trigger centred on FinishLineX.
+	/// </summary>
+	public static ReachedFinishLine FinishLine;
+
+	/// <summary>
+	/// Registers scene names in build order: Start, then Level0001 to Level0020 as LevelSceneName
+	/// gives them, then LevelSelect last. Each level scene is registered with its own number, so
+	/// building it records that number in Level.
 	/// </summary>
 	public static void AddBuildList()
 	{
 		Engine.AddScene(Start, BuildStart);
 		for (int level = 1; level <= Levels; level++)
 		{
-			Engine.AddScene("Level" + level.ToString("D4"), BuildLevel);
+			// The loop variable is shared by every pass, so each scene captures its own copy;
+			// capturing level itself would make every scene build level Levels + 1.
+			int number = level;
+			Engine.AddScene(LevelSceneName(number), () => BuildLevel(number));
 		}
 		Engine.AddScene(LevelSelect, BuildLevelSelect);
+	}
+
+	/// <summary>
+	/// The scene name of a level: "Level" followed by its number in the D4 format, so level 7 is
+	/// Level0007. The number is not checked against Levels.
+	/// </summary>
+	public static string LevelSceneName(int level)
+	{
+		return "Level" + level.ToString("D4");
 	}
 
 	/// <summary>
@@ -169,7 +228,7 @@
 		{
 			// Buttons are named without padding, unlike the scenes: level 3's button is Level3
 			// while its scene is Level0003. Each button sits at an x equal to its level and gets a
-			// plain, non-trigger collider.
+			// plain, non-trigger collider. LevelSceneName gives the padded scene name.
 			GameObject button = Node("Level" + level, null, new Vector3(level, 0f, 0f));
 			button.AddComponent<Collider>();
 			LevelSelectDecorator decorator = button.AddComponent<LevelSelectDecorator>();
@@ -204,8 +263,17 @@
 		return button;
 	}
 
-	private static void BuildLevel()
-	{
+	/// <summary>
+	/// Builds the given level. The layout is the same for every level; only the number recorded
+	/// in Level differs. The coin list is replaced first, so coins from an earlier level are not
+	/// counted with this one's.
+	/// </summary>
+	private static void BuildLevel(int level)
+	{
+		Level = level;
+		Coins = new List<CoinCollected>();
+		PlacedCoins = 0;
+
 		GameObject screen = LoadingScreen(true);
 
 		GameObject pool = Node("ObjectPoolManager", null);
@@ -260,19 +328,22 @@
 		Add<Animation>(Hand, "Hand");
 
 		// x runs 15, 17, ... 45, giving 16 coins; the later row from 180 to 230 gives 26, so the
-		// level holds 42 placed coins.
+		// level holds 42 placed coins, which PlacedCoins records once both rows are made.
 		for (float x = 15f; x <= 45f; x += 2f)
 		{
 			Coin(new Vector3(x, 1f, 0f));
 		}
 		// Pickups and hazards in order along x: the heart at 50, the speed power-up at 60 lasting
 		// 4 seconds, and the ground enemy at 90.
-		Trigger<LifeCollected>("Heart", new Vector3(50f, 1f, 0f), new Vector3(1f, 1f, 1f)).SoundFx = Clip("Heart");
+		Heart = Trigger<LifeCollected>("Heart", new Vector3(50f, 1f, 0f), new Vector3(1f, 1f, 1f));
+		Heart.SoundFx = Clip("Heart");
 		PowerUpSpeed speed = Trigger<PowerUpSpeed>("PowerUpSpeed", new Vector3(60f, 1f, 0f), new Vector3(1f, 1f, 1f));
 		speed.IconSpriteName = "PowerUpSpeed";
 		speed.DurationSeconds = 4f;
 		speed.ContinuousEffect = Prefab("SpeedEffect");
-		Trigger<DamageDealer>("Enemy", new Vector3(90f, 0.5f, 0f), new Vector3(1f, 1f, 1f)).SoundFx = Clip("Hit");
+		SpeedPowerUp = speed;
+		Enemy = Trigger<DamageDealer>("Enemy", new Vector3(90f, 0.5f, 0f), new Vector3(1f, 1f, 1f));
+		Enemy.SoundFx = Clip("Hit");
 		// The coin dropped by the flying enemy is a prefab with its own trigger collider and coin
 		// script, made apart from the placed coins.
 		GameObject drop = Prefab("CoinDrop");
@@ -282,26 +353,33 @@
 		// entry is the coin prefab above.
 		DamageDealerBouncedOn flyer = Trigger<DamageDealerBouncedOn>("FlyingEnemy", new Vector3(130f, 4f, 0f), new Vector3(2f, 2f, 2f));
 		flyer.AvailableDrops = new[] { new ItemDrop.ItemDropContainer(drop, 3, 3) };
+		FlyingEnemy = flyer;
+		CoinDrop = drop;
 		GameObject springBoard = Node("SpringBoard", null, new Vector3(160f, 0f, 0f));
 		Add<Animation>(springBoard, "Board");
 		// Trigger makes a root object, so the spring is moved under the board after it is built.
-		Trigger<SpringBoard>("Spring", new Vector3(160f, 0.5f, 0f), new Vector3(1f, 1f, 1f)).transform.parent = springBoard.transform;
+		Spring = Trigger<SpringBoard>("Spring", new Vector3(160f, 0.5f, 0f), new Vector3(1f, 1f, 1f));
+		Spring.transform.parent = springBoard.transform;
 		for (float x = 180f; x <= 230f; x += 2f)
 		{
 			Coin(new Vector3(x, 1f, 0f));
 		}
+		PlacedCoins = Coins.Count;
 		// A 1 by 20 by 10 box centred at y = 5, so it spans y -5 to 15 and x 249.5 to 250.5.
 		ReachedFinishLine finish = Trigger<ReachedFinishLine>("FinishLine", new Vector3(FinishLineX, 5f, 0f), new Vector3(1f, 20f, 10f));
 		finish.Fireworks1 = Prefab("Fireworks1");
 		finish.Fireworks2 = Prefab("Fireworks2");
 		finish.Fireworks3 = Prefab("Fireworks3");
+		FinishLine = finish;
 	}
 
 	public static CoinCollected Coin(Vector3 position)
 	{
-		// Every coin is a 1-unit trigger with its own Coin clip.
+		// Every coin is a 1-unit trigger with its own Coin clip, and is appended to Coins, whether
+		// the level or a caller makes it.
 		CoinCollected coin = Trigger<CoinCollected>("Coin", position, new Vector3(1f, 1f, 1f));
 		coin.SoundFx = Clip("Coin");
+		Coins.Add(coin);
 		return coin;
 	}
 
